The confirm page for editing an autocopy setup sends whatever its settings hold when the user applies. If the route that opened the page left out the strategy, the trade size type, round up, the copy-existing choice or the copier account, nothing notices, and a default can replace a live setting that the user never touched.

An edit should go out only once navigation has supplied all five. Otherwise applying should fail with an error that names what is missing, and nothing should reach the server. Complete navigations must behave as they do today. The two size values and the performance fee stay optional.

Apply is a pure pass-through today. It takes a strategy id, the round-up choice, the copy-existing choice, the trade size type, one decimal, the legal acceptance and the copier account id, and hands all of them to EditAutocopy. The values behind them come from Shell navigation: each QueryProperty attribute ties a query key to a property of the same name. Nothing in between asks whether a key actually came with the route.

That matters more for an edit than for a first setup. An edit replaces settings that are already in force, and EditAutocopy has no way to tell a deliberate false from a false that is there because nobody set the property. Most of the arguments are value types, so a gap in the route turns into a perfectly plausible value. The base class probably derives the arguments from the bound properties; if so, a forgotten key goes straight through to a live setup.

Take a route that carries every key except RoundUp, for a strategy with id 42 whose setup rounds up. Under the present lines the property keeps its initial value, presumably false, Apply is called with 42 and false, and EditAutocopy is asked to switch rounding off. Under the new lines RoundUp is still in the set of missing settings, so Apply returns a faulted task whose message ends with "did not supply: RoundUp." and the client is not called. With the full set of keys the set is empty, and the same seven arguments go to EditAutocopy in the same order as now.

Checking the arguments inside Apply is the obvious alternative, but it cannot work. False is a legitimate answer for round up, and the first member of either enum may be a legitimate choice too. An empty Guid would be recognisable, yet it covers only one of the five. The only reliable evidence is whether the key arrived, and that is known at navigation time. Shell offers exactly that through IQueryAttributable, which can sit beside the QueryProperty attributes: the attributes go on filling the properties, and the new method only looks at the keys.

I keep a set that starts with the five required names and remove each key that arrives. Removing, rather than recomputing the set on every call, is deliberate: Shell may hand over the query again, possibly empty, when the user comes back to the page, and that must not turn a complete edit into a refused one. The view model is registered as transient, so each newly resolved one starts with the full set and cannot inherit arrivals from an earlier edit. The names come from nameof, the same source the attributes use for the key, so the check and the attributes cannot end up looking for different keys on a rename.

Not every key belongs in that set. PerformanceFeePercent is not among Apply's parameters, so its absence cannot corrupt an edit. FixedSize and Proportion share the single decimal, with the trade size type deciding which one it means, so a route may reasonably carry only one of them, and some types may need neither. Demanding them could refuse edits that are valid today, so I leave them out and say so in the comment. A key that is present with a null value counts as supplied; I am tracking arrival, not judging values.

For the failure I return a faulted task instead of throwing directly. Apply hands back the client's task without awaiting it, so a caller that stores the task and awaits it later sees the refusal at the same point as a fault from the client. I do not try to build a failed ResponseViewModel, because I would be guessing at how it marks failure. How the base class treats an exception from Apply still has to be checked; it probably takes the same path as any fault in the call.

Two more things need checking outside this class. The base class must not already implement IQueryAttributable, since the new method would then take over from it. The service that navigates here builds its parameters with nameof on this view model's properties and does pass SelectedTradeSizeType; it probably passes the other four as well, but that should be confirmed before release.

Tests should pin the complete route first: one EditAutocopy call with unchanged arguments, and its task returned. Then, for each of the five keys left out in turn, the task should fault with InvalidOperationException, name that key and leave the client untouched. A route without the fee or either size value must still send. Finally, a full query followed by an empty one must still send, which guards the decision to accumulate arrivals.

@@ -1,9 +1,12 @@
 /*
  * Confirms changes to an existing autocopy setup: Shell navigation fills the strategy and copy
  * settings from query parameters, and Apply, an override of a base-class hook, forwards its
- * arguments unchanged to the client's EditAutocopy call. The client is created once per view model
- * instance, and every Apply call uses it.
+ * arguments unchanged to the client's EditAutocopy call once navigation has supplied every setting
+ * an edit needs. Until then Apply fails without calling the client, so that a default value never
+ * replaces a setting already in force. The client is created once per view model instance, and
+ * every Apply call that gets as far as the client uses it.
  */
+using System.Collections.Generic;
 using ClientLibrary;
 using ClientLibrary.ViewModels.Common;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Each attribute binds a Shell navigation query key to the property of the same name, so a route
-/// carrying these keys sets the copy settings when this page is opened.
+/// carrying these keys sets the copy settings when this page is opened. FixedSize, Proportion and
+/// PerformanceFeePercent may be left out; an edit is refused until all the others have arrived.
 /// </summary>
 [QueryProperty("Strategy", nameof(Strategy))]
 [QueryProperty("SelectedTradeSizeType", nameof(SelectedTradeSizeType))]
@@ -32,9 +36,23 @@
 [QueryProperty("PerformanceFeePercent", nameof(PerformanceFeePercent))]
 [QueryProperty("CopierAccountID", nameof(CopierAccountID))]
 
-public class ConfirmEditAutoCopyViewModel : ConfirmAutoCopyViewModelBase
+public class ConfirmEditAutoCopyViewModel : ConfirmAutoCopyViewModelBase, IQueryAttributable
 {
     private readonly IClient _client;
+
+    /// <summary>
+    /// Query keys that every edit needs and that no navigation has supplied yet. The two size keys
+    /// are not listed, because the trade size type decides which of them matters, and neither is
+    /// the performance fee, because an edit does not send it.
+    /// </summary>
+    private readonly HashSet<string> _missingSettings = new()
+    {
+        nameof(Strategy),
+        nameof(SelectedTradeSizeType),
+        nameof(RoundUp),
+        nameof(CopyExistingType),
+        nameof(CopierAccountID)
+    };
 
     public ConfirmEditAutoCopyViewModel
     (
@@ -63,12 +81,31 @@
     }
 
     /// <summary>
+    /// Records which settings a navigation supplied; the QueryProperty attributes still set the
+    /// values. Arrivals add up, so a later navigation with fewer keys, such as a return to this
+    /// page, does not make a complete edit incomplete again.
+    /// </summary>
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        _missingSettings.ExceptWith(query.Keys);
+    }
+
+    /// <summary>
     /// fixedSizeOrProportion holds either a fixed size or a proportion, and tradeSizeType decides
     /// which. The task from EditAutocopy is returned without awaiting, so its response, including a
-    /// failed one, reaches the caller unchanged.
+    /// failed one, reaches the caller unchanged. If a needed setting never arrived, the returned
+    /// task is faulted instead and nothing is sent.
     /// </summary>
     protected override Task<ResponseViewModel<ClientLibrary.Strategy>> Apply(int strategyId, bool roundUp, Shared.CopyExistingTypes copyExistingType, Shared.TradeSizeTypes tradeSizeType, decimal fixedSizeOrProportion, bool legalsAccepted, Guid copierAccountId)
     {
+        if (_missingSettings.Count > 0)
+        {
+            string missing = string.Join(", ", _missingSettings);
+
+            return Task.FromException<ResponseViewModel<ClientLibrary.Strategy>>(
+                new InvalidOperationException($"The autocopy edit was not sent because navigation did not supply: {missing}."));
+        }
+
         return _client.EditAutocopy(strategyId, roundUp, copyExistingType, tradeSizeType, fixedSizeOrProportion, legalsAccepted, copierAccountId);
     }
 }
